In the opportunity edit form, Annuler drops everything typed without a word. Someone who has filled in notes, changed the stage and adjusted the amount loses it all with one misplaced click. Nothing on screen shows that the form holds changes that have not been saved yet.

The form should show in its title when its contents differ from what was loaded. Leaving without saving should ask for confirmation only when something would actually be lost. Escape should leave the form the same way, with the same protection. Changes that the save would not store, such as added spaces, should not count.

Today `Cancel_Click` is a one-liner that calls `_onDone()`. The form has no record of what it looked like after loading, so it cannot tell an untouched form from one where the user has spent minutes on the notes. The constructor fills every field from the `Opportunity` it was given, and `Save_Click` is the only path that writes them back. Every route out other than saving is therefore silent data loss. Every caller hands in an `onDone` that navigates to another view, either the dashboard, the pipeline or the client detail, so the callback really does tear the form down.

To warn the user, the form needs a reference state and a way to compare the current fields against it. The reference must be taken after the constructor has finished loading. That moment comes after `FInfo.Text = opp.Info;`, once `_chargement` is back to false and `MajCatalogue` has run. Taking it earlier would make the freshly loaded form look modified.

The open question is what "modified" means. A raw comparison of the texts would be too strict. `Save_Click` trims the title, notes and info. It reads the amount through `ParseDecimal`, which accepts a comma and drops spaces, and it reads the probability through `ParseInt` with a fallback of 50 followed by `Math.Clamp(..., 0, 100)`. If the user turns "100" into "100,00", or adds a trailing space to the title, a save would store exactly what is already there. A prompt at that point would only train people to click through it. So I build the snapshot from what `Save_Click` would write, using the same conversions. That covers the selected client and product as `int?`, the trimmed title, the stage with the same `?? "Lead"` fallback, the parsed amount, the clamped probability, the close date as a date only, and the trimmed notes and info. The values are joined with a control character that cannot come from typing, so two fields cannot blur into each other.

Decimal needs one extra step. `decimal` keeps its scale, so `ParseDecimal("100")` gives 100 while `ParseDecimal("100,00")` gives 100.00, and their invariant `ToString()` results differ ("100" against "100.00"). Formatting with "G29" drops trailing zeros, so both become "100". Under a plain `ToString()` the second example would count as a change. Under the new lines it does not.

I keep the comparison in one place, a method that builds the snapshot string, and compare that string to the one stored at load. I considered an alternative that the code itself suggests: a boolean flag set from the change handlers. It breaks in the cases that matter. Typing a character and deleting it leaves the flag set. A product change that rewrites the amount and then a change back would also leave it set. Consider product A at 100 and B at 150. Moving to B rewrites "100" to "150" because the amount equals `_prixPrecedent`. Moving back to A rewrites "150" to "100" for the same reason. With the snapshot approach the form is clean again, which is the truth.

For the indicator, the constructor keeps the localized heading (`CB.NewOpportunity` or `CB.EditOpportunity`) in a field rather than only in `TxtTitle`. A small update method then writes either that heading alone or the heading followed by a short "modifications non enregistrées" suffix. The French text matches the other literal messages in this form, such as the catalogue hint and the invoice toast.

The update has to run whenever a field changes. `Product_Changed` is the only change handler this form already has, and it is probably wired in the markup. I do not want to rely on markup I am not changing, so I attach the handlers in code at the end of the constructor. That covers `SelectionChanged` on the three combos, `TextChanged` on the five text boxes and `SelectedDateChanged` on the date picker. Attaching them after the snapshot means none of them fires during loading, so `_chargement` does not need to know about them. When `Product_Changed` or `ResetAmount_Click` rewrites `FAmount.Text`, the amount's `TextChanged` fires and the indicator follows without either method being touched.

Leaving the form goes through a single method. If the snapshot differs, it shows a Yes/No `MessageBox` with a warning icon and No as the default, because No is the safe answer when someone hits Enter without reading. It returns unless the answer is Yes, and only then calls `_onDone()`. I use the overload without an owner window. The owner overload needs a non-null `Window`, and `Window.GetWindow(this)` is not guaranteed inside a hosted view. "CrmGUARD" as the caption matches the toasts in `Save_Click`. `Cancel_Click` keeps its name and signature and now delegates to that method, because the markup refers to it.

Escape is the other natural way to back out of a form, and it goes through the same method. I listen on the bubbling `KeyDown` of the control, not `PreviewKeyDown`. An open combo dropdown probably handles Escape itself and marks it handled, so the bubbling event should not reach the form. The preview route would instead see the key before the dropdown and steal it. I also return early when `FCloseDate.IsDropDownOpen` is set, so closing the calendar with Escape never doubles as leaving the form. Whether that check is strictly needed depends on how the picker's popup routes keys, and it costs nothing. When the form acts on Escape it sets `e.Handled` so the key goes no further. I need `System.Windows.Input` for `Key` and `KeyEventArgs`. The file otherwise writes `System.Globalization` out in full, so I add only that one `using`.

Saving stays as it is. `Save_Click` returns early on validation errors, in which case the form stays dirty and the indicator stays on. That is right, because nothing has been saved. On success it calls `_onDone()` directly without passing through the confirmation, which is also right. A successful save always leaves the form, so there is no need to refresh the snapshot after saving.

Now some concrete cases. First, an existing deal where the user types "relancer lundi" into the notes and clicks Annuler. Today that goes straight to `_onDone()` and the text is gone. With the new lines the title shows the suffix, and Annuler asks before leaving. Second, a new opportunity opened from a client with `ClientId` preset and the client locked. The snapshot already holds that client id, so an immediate Annuler leaves without a question, exactly as now. Third, a blank new opportunity from the pipeline. Picking any client makes it dirty, which is right since that choice would be lost.

There are some edge cases. If `opp.Stage` is not in `Stages.All`, `FStage.SelectedItem` stays null, and both the snapshot and the current state map it to "Lead", so that alone never counts as a change. Garbage in the amount box parses to 0, the same as an empty box. If the loaded amount was 0, typing "abc" is therefore not a change. That is accurate, since saving would store 0 either way. Probability "150" and "100" both snapshot as 100 for the same reason. Dates are compared as yyyy-MM-dd, so only the day counts, even if a time part is present.

The header comment says Cancel_Click simply calls the callback without saving. I extend it to mention Escape, the confirmation and the title flag, so it no longer understates what leaving does. Nothing seen by callers changes except the confirmation when there is something to lose: the constructor signature, the moment `_onDone` runs after a save, and the saved values all stay as they are.

A test should pin down four things. A freshly constructed form, for both a new and an existing opportunity, reports no changes. Whitespace-only edits and "100" versus "100,00" do not count. A product switch that rewrites the amount and then a switch back returns to clean. Escape with the calendar open does not leave the form.

@@ -1,14 +1,17 @@
 /*
  * Edit form for one opportunity. The constructor fills the combos and fields from the given
  * object. Save_Click validates the input, writes every field back onto that same object, persists
- * it through Repo and then calls the onDone callback; Cancel_Click calls that callback without
- * saving. Product_Changed, ResetAmount_Click and MajCatalogue share _chargement and _prixPrecedent
+ * it through Repo and then calls the onDone callback; Cancel_Click and the Escape key call that
+ * callback without saving, after asking for confirmation when the fields no longer match what was
+ * loaded (the title also flags such pending changes). Product_Changed, ResetAmount_Click and
+ * MajCatalogue share _chargement and _prixPrecedent
  * to keep the amount in step with the chosen product's catalogue price without overwriting an
  * amount typed by hand. Moving the stage to "Gagné" on save also asks AutoInvoice for a draft
  * invoice.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SalesGUARD.Services;
 
 namespace SalesGUARD.Views;
@@ -22,7 +25,8 @@
         InitializeComponent();
         _opp = opp;
         _onDone = onDone;
-        TxtTitle.Text = opp.Id == 0 ? Loc.T("CB.NewOpportunity") : Loc.T("CB.EditOpportunity");
+        _titreBase = opp.Id == 0 ? Loc.T("CB.NewOpportunity") : Loc.T("CB.EditOpportunity");
+        TxtTitle.Text = _titreBase;
         FClient.ItemsSource = Repo.Clients("", "", "", "");
         // Set while the saved product is restored, so the SelectionChanged handler does not treat
         // loading as a user choice and rewrite the amount.
@@ -48,10 +52,26 @@
         FCloseDate.SelectedDate = opp.CloseDate;
         FNotes.Text = opp.Notes;
         FInfo.Text = opp.Info;
+        // Snapshot of what Save would write right after loading; leaving the form compares against
+        // it to decide whether anything would be lost. The handlers are attached only now, so
+        // loading never counts as a change.
+        _etatInitial = Instantane();
+        FClient.SelectionChanged += (_, _) => MajIndicateur();
+        FProduct.SelectionChanged += (_, _) => MajIndicateur();
+        FStage.SelectionChanged += (_, _) => MajIndicateur();
+        FTitle.TextChanged += (_, _) => MajIndicateur();
+        FAmount.TextChanged += (_, _) => MajIndicateur();
+        FProbability.TextChanged += (_, _) => MajIndicateur();
+        FCloseDate.SelectedDateChanged += (_, _) => MajIndicateur();
+        FNotes.TextChanged += (_, _) => MajIndicateur();
+        FInfo.TextChanged += (_, _) => MajIndicateur();
+        KeyDown += Form_KeyDown;
     }
 
     private bool _chargement;
     private decimal _prixPrecedent = -1;
+    private string _titreBase = "";
+    private string _etatInitial = "";
 
     /// <summary>Choisir un produit reprend son prix catalogue. On n'écrase le montant que s'il est encore vide ou identique à l'ancien
     /// prix catalogue — on ne touche jamais à un montant personnalisé.</summary>
@@ -98,6 +118,47 @@
                             (montant != prod.Price && montant != 0 ? "  ·  montant personnalisé pour cette opportunité" : "");
     }
 
+    /// <summary>Ce que Save_Click écrirait, ramené à une chaîne : mêmes conversions (textes rognés, montant et probabilité
+    /// relus comme à l'enregistrement), pour qu'un espace ajouté ou « 100 » devenu « 100,00 » ne compte pas comme une modification.</summary>
+    private string Instantane() => string.Join("\u001F",
+        (FClient.SelectedValue as int?)?.ToString() ?? "",
+        (FProduct.SelectedValue as int?)?.ToString() ?? "",
+        FTitle.Text.Trim(),
+        FStage.SelectedItem as string ?? "Lead",
+        // G29 drops trailing zeros, so 100 and 100.00 compare equal.
+        ParseDecimal(FAmount.Text).ToString("G29", System.Globalization.CultureInfo.InvariantCulture),
+        Math.Clamp(ParseInt(FProbability.Text, 50), 0, 100).ToString(),
+        FCloseDate.SelectedDate?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? "",
+        FNotes.Text.Trim(),
+        FInfo.Text.Trim());
+
+    private bool EstModifie() => Instantane() != _etatInitial;
+
+    /// <summary>Signale dans le titre que le formulaire contient des modifications non enregistrées.</summary>
+    private void MajIndicateur()
+    {
+        TxtTitle.Text = EstModifie() ? _titreBase + "  ·  modifications non enregistrées" : _titreBase;
+    }
+
+    /// <summary>Quitte sans enregistrer ; s'il y a des modifications, demande d'abord confirmation pour ne pas les perdre
+    /// sur un clic malheureux.</summary>
+    private void Quitter()
+    {
+        if (EstModifie() && MessageBox.Show(
+                "Les modifications apportées à cette opportunité ne sont pas enregistrées.\nQuitter sans enregistrer ?",
+                "CrmGUARD", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            return;
+        _onDone();
+    }
+
+    /// <summary>Échap équivaut à Annuler, avec la même confirmation ; sans effet tant que le calendrier est ouvert.</summary>
+    private void Form_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || FCloseDate.IsDropDownOpen) return;
+        e.Handled = true;
+        Quitter();
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         if (FClient.SelectedValue is not int clientId) { MainWindow.Toast("CrmGUARD", Loc.T("CB.SelectClient"), MainWindow.NotifyKind.Error); return; }
@@ -140,5 +201,5 @@
             System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0;
     }
     private static int ParseInt(string s, int fallback) => int.TryParse(s.Trim(), out var i) ? i : fallback;
-    private void Cancel_Click(object sender, RoutedEventArgs e) => _onDone();
+    private void Cancel_Click(object sender, RoutedEventArgs e) => Quitter();
 }
